When a second launch of the app asks the running instance to come to the front, the main window always reopens in the normal, non-maximized size. A user who had the window maximized, then hid it with the close button or minimized it, gets it back at its smaller restored size every time. Bringing the window back should keep the state the user last chose: a maximized window should return maximized, and a minimized one should return to whatever it was before it was minimized. Otherwise the single-instance activation undoes the user's layout.

The activation path lives in `WindowProc`. When the registered show message arrives, the handler queues a dispatcher callback that calls `Show()`, then unconditionally sets `WindowState = WindowState.Normal`, restores `ShowInTaskbar`, activates, focuses and pulses `Topmost`. The unconditional assignment is the problem. `CloseToTheNotificationArea` only calls `Hide()` and turns off `ShowInTaskbar`. It never touches `WindowState`, so a window hidden while maximized is still `Maximized` when it is shown again. The handler then immediately demotes it to `Normal`.

Take the first example. The user clicks the maximize button, so `OnMaximizeButtonClick` sets `Maximized`. Then the close button runs `CloseToTheNotificationArea`, which hides the window. Another launch posts the show message. Today `Show()` brings the window back maximized for a moment, and the next line shrinks it to its restored bounds. With the fix, the state is `Maximized` and not `Minimized`, so nothing is reassigned and the window reappears maximized.

The line is there for a reason, though. A minimized window that gets hidden comes back minimized after `Show()`, and `Activate()` alone does not un-minimize it. So the handler still has to restore a minimized window. The question is what to restore it to. WPF does not keep the pre-minimize state in a property I can read. So I track the last non-minimized state myself in a private field that starts at `Normal`. I update it in an `OnStateChanged` override, which calls the base first and then records `WindowState` whenever it is not `Minimized`. The handler then restores only when the window is `Minimized`, using that recorded state.

The second example is a user who maximizes, then minimizes. The override recorded `Maximized` on the first change and ignored the second. If the window is then hidden and activated, today's code produces `Normal`. The new code produces `Maximized`, which matches what clicking the taskbar button would have done.

There is a gap in relying only on `OnStateChanged`. If the window starts in a non-normal state set before the handle exists, for example from markup or by a caller before showing, no state change may be raised for that initial value. The field would then stay `Normal`. To cover this, I also seed the field in `OnSourceInitialized`, right after the base call. That is the earliest point where the window is real and its starting state is settled. If the window starts minimized, I seed `Normal`, because restoring to `Minimized` would be meaningless. I looked at recording the state inside `CloseToTheNotificationArea` instead. That fails for a window that is already minimized when it is hidden, which is exactly the case that needs a target, so the state-change override is the right source.

The rest of the handler stays as it is: `ShowInTaskbar = true`, `Activate()`, `Focus()` and the `Topmost` pulse back to `Settings.AlwaysOnTop`. Restoring to `Maximized` goes through the normal maximize path. That path still triggers the WM_GETMINMAXINFO handling in the same hook, so the window keeps respecting the taskbar work area. `OnMaximizeButtonClick` and `OnMinimizeButtonClick` need no change. Their state changes flow through the new override automatically. I call `base.OnStateChanged(e)` first, so any handling the base view does for state changes still runs and the `StateChanged` event still fires.

There are a few edge cases. A window hidden while in `Normal` state stays `Normal`, same as today. A window that is minimized and then activated without ever having been maximized returns to `Normal`, also same as today. Only the maximized cases change. No public member is added or renamed. The way callers create the window, setting `Topmost` from the settings, is unaffected.

A test should pin down three sequences, each ending with the show message. The first is maximize, hide, activate, and it should end `Maximized`. The second is maximize, minimize, hide, activate, and it should end `Maximized`. The third is minimize from `Normal`, hide, activate, and it should end `Normal`. The test should also confirm that a window whose initial state was `Maximized`, then minimized, returns `Maximized`.

@@ -35,6 +35,11 @@
     private uint _wmShowApp;
 
     /// <summary>
+    /// The last non-minimized window state, used when the window is brought back after being minimized
+    /// </summary>
+    private WindowState _restoreWindowState = WindowState.Normal;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MainWindow"/>.
     /// </summary>
     public MainWindow() : base(null, false)
@@ -278,6 +283,20 @@
     }
 
     /// <summary>
+    /// Remembers the last non-minimized state so activation can restore it instead of always using Normal.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreWindowState = WindowState;
+        }
+    }
+
+    /// <summary>
     /// Opens the company's website.
     /// </summary>
     private void OnCompanyWebsiteClick(object sender, RoutedEventArgs e)
@@ -389,6 +408,9 @@
     {
         base.OnSourceInitialized(e);
 
+        // The initial state may not raise StateChanged, so it is recorded once the window exists.
+        _restoreWindowState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+
         // Register the registered custom window message for programmatic activation
         _wmShowApp = NativeMethods.RegisterWindowMessage(WindowsMessageShowApp);
         // The handle exists only once the source is initialized, which is why this setup runs here
@@ -432,7 +454,13 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 Show();
-                WindowState = WindowState.Normal;
+                // Only a minimized window needs restoring. A window hidden while maximized or normal
+                // comes back in that state, and a minimized one returns to the state it had before
+                // it was minimized.
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = _restoreWindowState;
+                }
                 // Undoes the taskbar removal done by CloseToTheNotificationArea.
                 ShowInTaskbar = true;
                 Activate();
